Several of the rider's per-level lookups throw an IndexOutOfRangeException instead of returning a value when the level falls outside the configured list. This happens when the resurrection time is asked for the next feed level while the rider is already at the last configured level. It also happens when the skill addition id or the upgrade pay config id is asked for level 0, which a rider that is not owned probably has, and when a property id position lies past the end of its string. Screens that ask for these values can then fail outright. Out-of-range levels should resolve to a sensible configured value, or to 0 where no entry applies. Every in-range result must stay exactly as it is today.

The rider keeps most of its per-level configuration as comma-separated strings. It turns a level number into a position in one of those strings in four methods, and none of the four checks that the position exists. getDieResurrectionTimeByLevel indexes the result of FFGameHelper.StringToInts directly with the level. getAdditionIDByLevel indexes it with level-1. getUpgradePayConfigIDByLevel clamps only from above and then reads arr[level - 1]. getPropertyInfosIDByLevel reads arr[level + index*maxLevel]. Any level outside the table, except a pay level above it, ends in an IndexOutOfRangeException rather than a number.

The most likely way to reach this is getDieResurrectionTime(true). It adds 1 to riderFeedLevel to preview the next level. Once the rider sits at the last configured feed level, that next level is one past the end. With DieResurrectionTimes set to "30,25,20" and a feed level of 2, the next-level call asks for index 3, and today that throws. The next level does not exist, so the honest answer is the time the rider already has, the last entry, 20.

The one-based lookups fail at the low end. RiderUpgradeUI passes RiderLevel to getAdditionIDByLevel and Iitem.Level to getUpgradePayConfigIDByLevel. An item the player does not own probably reports level 0. With additionId "4,5,6" and level 0, today's code reads index -1 and throws. With upgradePayConfigId "7,8,9,10" and level 0, Math.Min(0, 3) leaves 0 and arr[-1] throws as well. The pay lookup also throws on a single-entry string for every level, because Math.Min(level, 0) can never produce a level of 1 or more.

The fix I want is to clamp where a neighbouring entry is a meaningful answer, and to return 0 where it is not. For the resurrection times and the addition ids, each entry belongs to one level of one list. Clamping the index into the list gives the nearest configured level, and that is a meaningful answer. For the pay ids, the existing code already clamps from above on purpose, and the comment documents that with "7,8,9,10" and level 6 the result is 9. I keep that upper rule exactly and add only the lower bound, so levels below 1 read the first entry.

The property ids are different. They are laid out in blocks of maxLevel entries, one block per list. Clamping a position that runs past the end would quietly return the last entry of the last list, a value that belongs to another list or level. For that method a position outside the string returns 0, which the method already answers for a non-numeric entry and for an empty string. Callers already have to cope with 0 meaning "no configuration", so this adds no new kind of result.

I considered putting the bounds arithmetic inline in each method. The two shapes of table lead me to two small private helpers instead. The first takes the integer list that FFGameHelper.StringToInts produces and an index, clamps the index into the list, and returns 0 for a missing or empty list. I type its parameter as System.Collections.Generic.IList<int>, written out in full the way the file already names its generic types. Whether StringToInts hands back an array or a List<int>, the call then compiles unchanged. The second takes the already-split string array and a position, returns 0 for a position outside the array, and otherwise parses the entry with int.TryParse. That is the parse the pay and property methods already use, so their non-numeric behaviour does not move.

The empty string needs its own thought for the resurrection times. getAdditionIDByLevel already guards with string.IsNullOrEmpty and returns 0. getDieResurrectionTimeByLevel has no guard, and what StringToInts does with an empty string probably ends in an exception or an empty result either way. I give it the same early return of 0 so that both integer-list lookups agree. The clamp helper also returns 0 for an empty list, so the answer is 0 whichever way StringToInts treats the empty string.

In getUpgradePayConfigIDByLevel I keep the line level = Math.Min(level, arr.Length - 1) as it is. I then compute the read index as Math.Max(0, level - 1) and hand it to the parsing helper. For levels 1 and up on a string of two or more entries this index is exactly the old level - 1, so every result that works today is identical. Level 2 still reads 8 and level 6 still reads 9. Level 0 or below now reads index 0, giving 7, and a single-entry string always reads its only entry. The outer string.IsNullOrEmpty guard and the final return of 0 stay around this, so an empty string still gives 0.

In getPropertyInfosIDByLevel the position formula level + index*maxLevel is unchanged, and the documented example still holds. With maxLevel 5, level 2 and index 1 read entry 7. Only the failure case changes. With maxLevel 5 and a ten-entry string, level 5 with index 1 lands on position 10 and throws today. After the fix it returns 0, and so does any negative position.

getDieResurrectionTimeByLevel is zero-based and getAdditionIDByLevel is one-based. I leave both bases alone, because any caller that stores or displays these values depends on them. The clamp is applied after each method's own conversion from level to index, so the base of each method stays as it was.

For the addition ids the clamp means level 0 gives the first id, 4, and a level above the table gives the last, so level 4 with "4,5,6" gives 6. I considered returning 0 below level 1 instead. But the upgrade screen looks up an addition with this id. The first level's addition is the natural preview for a rider that is not owned, whereas 0 would probably make that lookup find nothing.

Several comments describe today's indexing, and they need updating where they now say too little. The note on getDieResurrectionTime gains a sentence that the next level keeps the last time at the end of the table. The zero-based example gains the out-of-range cases. The one-based comment on the addition ids gains the level 0 and level 4 outcomes. The pay comment keeps its "7,8,9,10" example and adds the level 0 and single-entry cases. The property comment says that positions outside the string give 0.

Nothing else in the class needs to change. getSkill, the feed properties, Init and the trial and unlock logic do not use these lookups. The public signatures stay the same, so every existing call still compiles. The only difference a caller sees is a value where there used to be an exception.

A test should pin down both sides: the unchanged in-range values and the new out-of-range answers. "30,25,20" should give 25 at level 1 and 20 at levels 3 and 10, and an empty string should give 0. "4,5,6" should give 4 at levels 0 and 1 and 6 at level 4. "7,8,9,10" should give 7 at level 0, 8 at level 2 and 9 at level 6, and a single entry "12" should give 12 at any level. With maxLevel 5 and ten property entries, level 2 index 1 should still give entry 7, and level 5 index 1 should give 0.

@@ -43,17 +43,36 @@
 
     #region get data
 
+    // Reads one entry of a per-level table. The index is clamped into the table, so an index past
+    // the end gives the last entry and a negative index gives the first; a missing or empty table
+    // gives 0.
+    private static int getLevelValueClamped(System.Collections.Generic.IList<int> values, int index) {
+        if (values == null || values.Count == 0) {
+            return 0;
+        }
+
+        index = Math.Max(0, Math.Min(index, values.Count - 1));
+        return values[index];
+    }
+
     #region 坐骑复活时间
     public int getDieResurrectionTime(bool nextLevel = false)
     {
-        // Uses the current feed level, or the next one when nextLevel is true.
+        // Uses the current feed level, or the next one when nextLevel is true. At the last
+        // configured feed level the next level keeps the last time instead of failing.
         return getDieResurrectionTimeByLevel(riderFeedLevel + (nextLevel?1:0));
     }
 
     public int getDieResurrectionTimeByLevel(int level)
     {
-        // The level is a zero-based index: with "30,25,20", level 1 gives 25.
-        return FFGameHelper.StringToInts(DieResurrectionTimes, ',')[level];
+        // The level is a zero-based index: with "30,25,20", level 1 gives 25. Levels past the
+        // last entry give the last time (level 3 gives 20), negative levels the first, and an
+        // empty string gives 0.
+        if (string.IsNullOrEmpty(DieResurrectionTimes)) {
+            return 0;
+        }
+
+        return getLevelValueClamped(FFGameHelper.StringToInts(DieResurrectionTimes, ','), level);
 
     }
     #endregion
@@ -64,8 +83,9 @@
         if (!string.IsNullOrEmpty(additionId))
         {
             // Unlike the resurrection times this index is one-based: with "4,5,6", level 1 gives
-            // 4; an empty string gives 0.
-            return FFGameHelper.StringToInts(additionId,',')[level-1];
+            // 4; an empty string gives 0. Levels below 1 give the first id and levels past the
+            // last entry the last one, so level 0 gives 4 and level 4 gives 6.
+            return getLevelValueClamped(FFGameHelper.StringToInts(additionId,','), level-1);
         }
 
         return 0;
@@ -123,14 +143,13 @@
         if (!string.IsNullOrEmpty(upgradePayConfigId) ) {
             string[] arr = upgradePayConfigId.Split(',');
             // Clamps level to one below the entry count, then reads entry level-1: with "7,8,9,10"
-            // and level 6, level becomes 3 and the result is 9. A non-numeric entry or an empty
-            // string gives 0.
+            // and level 6, level becomes 3 and the result is 9. Levels below 1 read the first
+            // entry, so level 0 gives 7, and a single-entry string always reads that entry. A
+            // non-numeric entry or an empty string gives 0.
             level = Math.Min(level, arr.Length - 1);
+            int index = Math.Max(0, level - 1);
             
-            int payID = 0;
-            if (int.TryParse(arr[level - 1], out payID) ){
-                return payID;
-            }
+            return parseLevelEntry(arr, index);
         }
         
         return 0;
@@ -144,12 +163,10 @@
         if (!string.IsNullOrEmpty(propertyInfosStr)) {
             string[] arr = propertyInfosStr.Split(',');
             
-            int payID = 0;
             // Entries are grouped in blocks of maxLevel per list: with maxLevel 5, level 2 and
-            // index 1 read entry 7.
-            if (int.TryParse(arr[level + index*maxLevel], out payID)) {
-                return payID;
-            }
+            // index 1 read entry 7. A position before the start or past the end of the string
+            // gives 0, as a non-numeric entry does.
+            return parseLevelEntry(arr, level + index*maxLevel);
         }
 
         return 0;
@@ -162,6 +179,21 @@
         // With maxLevel 5, level 5 is the third stage, levels 3 and 4 the second, and lower levels
         // the first.
         return RiderLevel >= maxLevel ? RiderAdvanceStage.ThirdStage : RiderLevel >= 3 ? RiderAdvanceStage.SecondStage : RiderAdvanceStage.FirstStage;
+    }
+
+    // Parses one entry of a comma-separated table. A position outside the table or an entry that
+    // is not an integer gives 0.
+    private static int parseLevelEntry(string[] arr, int index) {
+        if (arr == null || index < 0 || index >= arr.Length) {
+            return 0;
+        }
+
+        int value = 0;
+        if (int.TryParse(arr[index], out value)) {
+            return value;
+        }
+
+        return 0;
     }
 
     #endregion
